On audit and error-correction runs, getFleetToFleetInfo returns old fleets that say nothing about which fleets the transfer came from. Each source fleet should carry its own fleet number, expiry month and year, and supplement number, so transfers can be traced. Other runs stay unchanged.

getFleetToFleetInfo creates one FleetBase before any row is processed and replaces it only when the fee computation type is neither AUDIT nor ERROR_CORRECTION. In that case getOldFleetFee supplies a loaded object. On the two excluded types nothing replaces or fills the initial object, yet addOldFleet still receives it for every row. The result therefore shows how many source fleets there were, but not which ones, and all its entries are the same reference.

The identifying values are already at hand, because the getOldFleetFee call takes xfrFrFltNbr, xfrFrFltMM, xfrFrFltCCYY and xfrFrSuppNbr. I could call getOldFleetFee for every type, but the condition skips that lookup deliberately on these runs, and calling it would add a database call per row and bring in fee attributes that nobody asks for. Instead I build a fresh FleetBase for the row and set only those four values. Declaring the variable inside the loop also ensures that no entry can be carried over from one row to the next.

Take an ERROR_CORRECTION query with two transfer rows: fleet 12, expiry 6/2023, supplement 1, and fleet 15, expiry 9/2023, supplement 0. Today addOldFleet gets the same unfilled object twice. With the change it gets two objects, one with 12, 6, 2023 and 1, the other with 15, 9, 2023 and 0. For a type outside the two, both rows still go through getOldFleetFee with the same arguments.

Carrier type, commodity class and dates remain unset on audit and error-correction runs, so the comment above addOldFleet has to say that only the keys are filled. The driver returns this result directly, so its consumers will see the new values; it still has to be checked that none of them relies on a blank old fleet. A test should pin down two distinct entries with the right keys for both AUDIT and ERROR_CORRECTION, and confirm that getOldFleetFee is not called there.

@@ -414,7 +414,6 @@
 			// Stays null when no transfer rows come back, so callers get null both for "no
 			// transfer" and for a source fleet number of 0.
 			FleetToFleetInfo fel = null;
-			FleetBase fleetBase = new FleetBase();
 			System.Data.Common.DbConnection connection = null;
 			System.Data.Common.DbCommand command = null;
 			DbDataReader rs = null;
@@ -494,8 +493,20 @@
 
 					//None of the supplement type requires the From Fleet info. other than the from-ftol. But from-ftol can be COR-ed as well and hence we need
 					//to fetch the acutal info for from-ftol too..
+					FleetBase fleetBase = null;
 					if(!StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(), new[] {FeeComputationTypes.AUDIT, FeeComputationTypes.ERROR_CORRECTION}))
+					{
 						fleetBase = getOldFleetFee(xFrFrAcctNbr, xfrFrFltNbr, xfrFrFltMM, xfrFrFltCCYY, xfrFrSuppNbr);
+					}
+					else
+					{
+						// No lookup here, but the transfer row itself identifies the From fleet.
+						fleetBase = new FleetBase();
+						fleetBase.setFleetNumber(xfrFrFltNbr);
+						fleetBase.setFleetExpiryYear(xfrFrFltCCYY);
+						fleetBase.setFleetExpiryMonth(xfrFrFltMM);
+						fleetBase.setSupplementNumber(xfrFrSuppNbr);
+					}
 
 					// Built lazily on the first row so that an empty result still returns null;
 					// each later row adds one more old fleet to the same object.
@@ -505,8 +516,8 @@
 						fel.setNewFleet(query.getFleetNumber());
 					}
 
-					// On audit and error-correction runs the old fleet is not looked up, so the
-					// same empty FleetBase created above is added once for every row.
+					// On audit and error-correction runs the old fleet is not looked up, so only its
+					// fleet number, expiry month and year, and supplement number are filled in.
 					fel.addOldFleet(fleetBase);
 				}
 				logger.Debug("FleetToFleetInfo = " + fel);
